The self-test for the signing gate leaves room for a gate that is too lax. The only Sending snapshot it tries already has a send attempt, so it is refused even if the state is never looked at. Prior attempts are tried only with a count of one, and the only bad hash is the three-letter text bad. Please make the self-test show that Sending is refused on its own, that any number of earlier attempts is refused, and that hashes just short of or beyond 64 characters are refused, while an ordinary mixed hex hash still signs.

The header sets out the contract: a Prepared snapshot with zero attempts and a 64-character hash passes, and everything else in the list is refused with InvalidOperationException. The rules concern three independent inputs: state, send-attempt count and stored hash. A refusal case proves its rule only if no other rule could have caused the same refusal, and only if its value is close enough to the limit to catch a slightly wrong comparison. Several of the present cases fall short on one of those two points.

The clearest gap is in SendingCannotSign. It passes "Sending" together with an attempt count of 1, and an earlier attempt is itself a reason for refusal. Take a gate that never checks for Sending but does refuse a non-zero count: the snapshot with "Sending", 1 and sixty-four letters a is still refused, and the self-test is satisfied. With "Sending", 0 and the same hash, that gate lets the snapshot through and the test fails with "Sending document without a send attempt was allowed to sign." I keep the existing case, because a document in the middle of sending with one attempt is the realistic one, and put the zero-attempt snapshot next to it in the same method.

The attempt count has a similar weakness. The header speaks of a Prepared row that already has one attempt, and one is the only prior count tried for that state. A gate that compares the count with exactly 1 satisfies this, yet it accepts a row on which sending has been tried twice. That is the worse row to sign again, since more may already have gone out. I try 2, 3 and int.MaxValue. The first two are ordinary retries, and the last one catches a comparison with an accidental upper limit. The count goes into the failure text, so a failure says which value got through.

For the hash, "bad" is three characters long, far away from 64. A gate that merely asks for a minimum length, even a much smaller one such as ten, refuses it. The values that matter are the neighbours of the limit. At 63 characters a loose minimum shows itself, and at 65 a check that has only a lower bound does. I add 0 and 1 for the empty and nearly empty text, and 128 for a text of twice the length. All of them are built from the letter a, so length is the only thing that differs from a hash of the right size.

Tightening only the refusals would leave the opposite mistake open, where the gate becomes so strict that genuine hashes no longer sign. The 64-character value in the Sending case is one letter repeated, which contains no decimal digit, whereas a real SHA-256 text nearly always mixes digits and letters. So I also want a positive case whose hash is the sixteen lowercase hex digits written four times over, which is exactly 64 characters. It has no expected failure around it, so an exception from the gate simply leaves Run and fails the self-test.

Two inputs stay out on purpose. Whether the gate also examines the characters of the hash, for instance sixty-four letters z, still has to be checked, because the header promises only a length. The same goes for a null hash, which might surface as a different exception type. Pinning either one here would be inventing a rule instead of testing one.

I considered folding all refusals into a single table of state, count and hash. It would be shorter, but the separate methods name the rule that broke, and the existing failure texts would have to move. Small loops inside methods of their own keep that style. The lambdas capture the loop variable, which is harmless as long as ExpectFailure runs them straight away, as it probably does.

In Run the new calls come after the existing ones, so a gate that fails one of the old checks is still reported by that check first. One addition sits inside SendingCannotSign and therefore runs a little earlier. The visible effect for whoever calls Run is that a gate with one of these gaps now makes it throw. The gate probably satisfies all the cases already, but that has to be confirmed by running the self-test. The header must change too, since it would otherwise describe only the narrower set.

@@ -1,8 +1,10 @@
 /*
  * Tests the signing gate against submission snapshots that differ only in state, send-attempt
  * count and stored XML hash. A Prepared snapshot with zero attempts and a 64-character hash must
- * pass without an exception. A Signed or Sending state, a Prepared row that already has one
- * attempt, or the hash text bad must each be refused with InvalidOperationException.
+ * pass without an exception, also when the hash mixes all lowercase hex digits. A Signed state,
+ * a Sending state with or without a send attempt, a Prepared row that already has one or more
+ * attempts, the hash text bad, or a hash shorter or longer than 64 characters must each be
+ * refused with InvalidOperationException.
  */
 using System;
 
@@ -17,6 +19,9 @@
             SendingCannotSign();
             PriorAttemptBlocksSigning();
             InvalidHashBlocksSigning();
+            RepeatedAttemptsBlockSigning();
+            MixedHexHashCanSign();
+            WrongLengthHashBlocksSigning();
         }
 
         static void PreparedCanSign()
@@ -36,12 +41,46 @@
         {
             ExpectFailure(() => PrroNativeSigningPolicy.DemandCanSign(Fixture("Sending", 1, new string('a', 64))),
                 "Sending document was allowed to sign again.");
+
+            // An earlier attempt is refused on its own, so the snapshot above would be stopped even
+            // if the state were ignored. With zero attempts only the state is left to refuse it.
+            ExpectFailure(() => PrroNativeSigningPolicy.DemandCanSign(Fixture("Sending", 0, new string('a', 64))),
+                "Sending document without a send attempt was allowed to sign.");
         }
 
         static void PriorAttemptBlocksSigning()
         {
             ExpectFailure(() => PrroNativeSigningPolicy.DemandCanSign(Fixture("Prepared", 1, new string('a', 64))),
                 "Prepared row with send attempt was allowed to sign.");
+        }
+
+        static void RepeatedAttemptsBlockSigning()
+        {
+            // Every earlier attempt counts, so a gate that only looks for exactly one must fail here.
+            foreach (int attempts in new[] { 2, 3, int.MaxValue })
+            {
+                ExpectFailure(() => PrroNativeSigningPolicy.DemandCanSign(Fixture("Prepared", attempts, new string('a', 64))),
+                    "Prepared row with " + attempts + " send attempts was allowed to sign.");
+            }
+        }
+
+        static void MixedHexHashCanSign()
+        {
+            // A positive case without a try: a real SHA-256 text mixes digits and letters, and an
+            // exception from the gate propagates out of Run.
+            const string digits = "0123456789abcdef";
+            PrroNativeSigningPolicy.DemandCanSign(Fixture("Prepared", 0, digits + digits + digits + digits));
+        }
+
+        static void WrongLengthHashBlocksSigning()
+        {
+            // 63 and 65 are the neighbours of the accepted length; they catch a check that has
+            // only a lower or only an upper bound.
+            foreach (int length in new[] { 0, 1, 63, 65, 128 })
+            {
+                ExpectFailure(() => PrroNativeSigningPolicy.DemandCanSign(Fixture("Prepared", 0, new string('a', length))),
+                    "Durable XML SHA of " + length + " characters was accepted.");
+            }
         }
 
         static void InvalidHashBlocksSigning()
